The step solver and the ground resistance query split a body's weight evenly over every bearing foot, wherever the mass actually sits. A cart with a heavy load over one end therefore grips as well at the light end as at the heavy one, and an even slope twists it although nothing should turn it. Each foot should carry the load that its place about the centre of mass gives it, and a foot that would lift should carry none. Callers asking for resistance should be able to state the centre of mass; those that don't must keep today's answer.

The weight reaches the feet through one number. In `Resistance` it is `ground.WeightN` over the bearing count, and in `Solve` it is the same quotient with a guard for an empty or non-finite ground. Everything a foot does in these places scales with that number: its grip, its rolling drag, its pawl budget and its slope pull. So a foot under a full weight box and a foot under an empty corner count exactly alike.

A small case shows it. I take two block feet at x of -1 and 1, a weight of 981 N, and a centre of mass at x of 0.5. The present lines give both feet 490.5 N. Balancing moments about the centre of mass gives 245.25 N on the far foot and 735.75 N on the near one, so today's grip is twice too strong at one end and a third too weak at the other.

The slope pull makes the error worse than a wrong grip. `Solve` applies each foot's pull at its contact, with the lever measured from the centre of mass. Put the same two feet on one even slope s running along z: the levers are -1.5 and 0.5, and with equal shares the twist comes to 490.5 times s instead of zero. An even slope therefore turns a lopsided body for no physical reason, and friction has to hide it.

With the balanced loads, the two contributions are 245.25 times 1.5 and 735.75 times 0.5, both 367.875, with opposite signs. They cancel. That is the property I want in general: if the loads sum to the weight and have no moment about the centre of mass, a uniform slope pulls the body straight downhill.

With more than three feet those conditions do not fix the loads, so I need a rule to choose among the answers. I treat the feet as equal springs under a stiff body, which makes the load a linear function of a foot's horizontal position. That leaves an even share plus a tilt along x and z, found from the spread of the feet about their own middle. It is direct, it treats symmetric feet symmetrically, and it gives the even split back when the centre of mass lies over the middle.

An alternative is to weight each foot by its closeness to the centre of mass. It is shorter, but it does not balance moments, so the false twist on a slope would survive in a different size. Another is to solve vertical impulses inside the eight passes. That would mean vertical motion and tipping in a solver that only carries `vx`, `vz` and `w`, far more than this need asks for.

The linear rule can produce a negative load, which a foot on the ground cannot have. If the centre of mass moves out to x of 2 in the example, the formula gives -490.5 N and 1471.5 N. I take the negative feet out and spread the weight again over the rest, so the foot at 1 ends up with the full 981 N. All negative feet leave in the same round, so that a symmetric pair is never treated unequally by order. Each round either finishes or shrinks the set, so it ends.

This removal is a reasonable approximation and not an exact contact solution. Once the centre of mass lies outside the feet, no set of upward loads can balance it, and the weight simply gathers on the nearest side. I accept that, because nothing here tips a body over. The total stays equal to the weight, which matters most for friction.

Feet on one line need care, since the spread then has no width and a plain two by two inverse divides by nearly zero. I compare the determinant with the square of the total spread and, below one ten-thousandth of it, balance only along the line. For a spread of that shape, dividing the matrix by the squared total does precisely this. A single foot, or feet at one spot, has no spread and takes the even share. The threshold is relative so that contact rounding on a turned row of feet does not become a huge tilt.

`Resistance` is harder, because it gets only the ground and a direction, and the ground as used here offers feet and weight but no centre of mass. I let callers pass the centre as an optional last argument. Leaving it out gives the even quotient as before, so existing calls compile and answer the same. Making it required would break them, and guessing a centre from the feet would just be the even split again. Whoever shows a resistance beside a moving cart probably wants to pass it, which still has to be checked at those callers.

The difference there shows only when the feet differ. With grips of 0.1 at the far foot and 0.5 at the near one on level ground, the present sum is 490.5 times 0.6, or 294.3 N. With the centre at 0.5 it becomes 24.525 plus 367.875, or 392.4 N. With one grip everywhere both ways give the same number, because the total weight does not change.

In `Solve` the centre already includes the riders, so a rider walking to one end shifts the loads with no further work. The friction code can keep its `load` variable, which only gets its value from the foot's own entry instead of the common one. The consequences are intended but noticeable: a wheel that carries nothing no longer holds through its pawl, a lopsided cart may slide or roll where it stayed, or stay where it moved, and an even slope stops turning it.

I leave out the height of the centre of mass. On a slope, and under a hard pull, real loads shift downhill or backward with height, but that needs a lever the planar solver does not have, and the horizontal balance fixes the visible fault. Odd inputs stay tame: a non-finite or non-positive weight gives zero loads, and a non-finite centre falls back to the even share. The extra work is a few sums over the feet once per step, outside the eight passes.

Tests should pin the 245.25 and 735.75 N case through the resistance of feet with different grips, and the unchanged 294.3 N when no centre is given. They should check that an undriven lopsided body released on an even slope gains no spin while its centre of mass lies between its feet. I would also cover a centre beyond the last foot, a single foot, a turned row of wheels, and a pawl on a lifted wheel, since each takes a different path through the load rule.

@@ -12,6 +12,9 @@
 /// A block piece stands on its shape's outline (or its whole cell), a weight box or hopper on its cell,
 /// and a wheel on the bottom of its tread. A wheel rolls freely along its roll direction unless a pawl on
 /// its line locks one way; across the roll it grips like any foot.
+///
+/// The weight is not shared evenly: a foot near the centre of mass carries more than one far from it, and a
+/// foot that would lift carries nothing, so it neither grips, drags nor holds by its pawl.
 /// </summary>
 public static class CartMotion
 {
@@ -118,23 +121,26 @@
 
     /// <summary>
     /// The force the bearing ground holds against a push along <paramref name="way" /> (first) and against a push
-    /// the other way (second), net of what the slopes already pull downhill.
-    /// </summary>
-    public static (double, double) Resistance(GroundState ground, Vector3 way)
+    /// the other way (second), net of what the slopes already pull downhill. With the body's centre of mass given
+    /// as <paramref name="centre" />, each foot counts with the load it really carries, as in a step of motion;
+    /// without it the weight is split evenly over the feet.
+    /// </summary>
+    public static (double, double) Resistance(GroundState ground, Vector3 way, Vector3? centre = null)
     {
         var flat = new Vector3(way.X, 0, way.Z);
         // With no bearing feet or no horizontal direction, nothing resists.
         if (!(ground.Bearing.Count != 0 && flat.LengthSquared() > 1e-12f) || !double.IsFinite(ground.WeightN))
             return (0, 0);
         var u = Vector3.Normalize(flat);
-        double share = Math.Max(0, ground.WeightN) / ground.Bearing.Count;
+        var loads = LoadsOf(ground, centre);
         double forward = 0, backward = 0;
         var downhill = Vector3.Zero;
-        foreach (var (foot, support) in ground.Bearing)
-        {
-            forward += share * Resists(foot, support, u);
-            backward += share * Resists(foot, support, -u);
-            downhill += new Vector3(support.Downhill.X, 0, support.Downhill.Y) * (float)(share * support.Slope);
+        for (int n = 0; n < loads.Length; n++)
+        {
+            var (foot, support) = ground.Bearing[n];
+            forward += loads[n] * Resists(foot, support, u);
+            backward += loads[n] * Resists(foot, support, -u);
+            downhill += new Vector3(support.Downhill.X, 0, support.Downhill.Y) * (float)(loads[n] * support.Slope);
         }
         float pull = Vector3.Dot(downhill, u);
         // Downhill pull along u helps the push. If forward is 50 N and pull is 20 N, 30 N more is
@@ -284,6 +290,71 @@
         return rolling * MathF.Abs(along) + grip * across;
     }
 
+    /// <summary>
+    /// The load on each bearing foot in newtons, in the order of the feet. The feet act as equal springs under a
+    /// stiff body: the load changes linearly across the ground, adds up to the weight and balances about
+    /// <paramref name="centre" />. A foot that would have to pull the body down has lifted; it carries nothing
+    /// and the others take over its part. Without a centre every foot carries the same.
+    /// </summary>
+    static double[] LoadsOf(GroundState ground, Vector3? centre)
+    {
+        var at = ground.Bearing.Select(b => b.Item1.Contact).ToArray();
+        var loads = new double[at.Length];
+        double weight = double.IsFinite(ground.WeightN) ? Math.Max(0, ground.WeightN) : 0;
+        if (at.Length == 0 || weight == 0)
+            return loads;
+        if (centre is not { } mass)
+        {
+            Array.Fill(loads, weight / at.Length);
+            return loads;
+        }
+        var standing = Enumerable.Range(0, at.Length).ToList();
+        // Every round either settles the loads or lifts at least one foot, so this ends.
+        while (standing.Count > 0)
+        {
+            double midX = standing.Average(i => (double)at[i].X);
+            double midZ = standing.Average(i => (double)at[i].Z);
+            double xx = 0, xz = 0, zz = 0;
+            foreach (int i in standing)
+            {
+                double x = at[i].X - midX, z = at[i].Z - midZ;
+                xx += x * x;
+                xz += x * z;
+                zz += z * z;
+            }
+            // For example, 981 N on feet at x -1 and 1 with the centre at 0.5 tilts by 245.25 N
+            // per metre, which loads them with 245.25 and 735.75.
+            double even = weight / standing.Count;
+            var (tiltX, tiltZ) = TiltOf(xx, xz, zz, weight * (mass.X - midX), weight * (mass.Z - midZ));
+            foreach (int i in standing)
+                loads[i] = even + tiltX * (at[i].X - midX) + tiltZ * (at[i].Z - midZ);
+            // All lifted feet go in the same round, so a symmetric pair is treated alike.
+            if (standing.RemoveAll(i => loads[i] < 0) == 0)
+                return loads;
+            Array.Clear(loads);
+        }
+        return loads;
+    }
+
+    /// <summary>
+    /// How much the load grows per metre along x and z so that feet with this spread about their middle (the sums
+    /// of x², xz and z²) take up the given moments of the weight.
+    /// </summary>
+    static (double, double) TiltOf(double xx, double xz, double zz, double momentX, double momentZ)
+    {
+        double spread = xx + zz;
+        // A single foot, or feet all on one spot, cannot take up any moment.
+        if (!(spread > 1e-9) || !double.IsFinite(spread + momentX + momentZ))
+            return (0, 0);
+        double det = xx * zz - xz * xz;
+        if (det > 1e-4 * spread * spread)
+            return ((zz * momentX - xz * momentZ) / det, (xx * momentZ - xz * momentX) / det);
+        // Feet on one line balance only along that line. There the spread is a single direction
+        // times its length, and dividing by the squared length inverts it.
+        double squared = spread * spread;
+        return ((xx * momentX + xz * momentZ) / squared, (xz * momentX + zz * momentZ) / squared);
+    }
+
     static Vector3 BottomOf(TurnedBox box) => box.Centre - new Vector3(0, box.Half.Y, 0);
 
     /// <summary>
@@ -312,7 +383,8 @@
     }
 
     /// <summary>
-    /// Solves one step by sequential impulses: slopes pull first, then eight passes of rope drives, the carrying
+    /// Solves one step by sequential impulses, each foot carrying the load that its place about the centre of mass
+    /// (riders included) gives it: slopes pull first, then eight passes of rope drives, the carrying
     /// hand (limited by its force and twist), wheel roll and side grip, foot friction and twist friction. An
     /// undriven body is capped at three metres a second at any foot and settles to still below a millimetre a second.
     /// </summary>
@@ -358,13 +430,17 @@
         }
 
         var bearing = ground.Bearing;
-        double share = bearing.Count > 0 && double.IsFinite(ground.WeightN) ? Math.Max(0, ground.WeightN) / bearing.Count : 0;
+        var loads = LoadsOf(ground, centre);
         // Slope pull is applied as a velocity change before the passes, so foot friction can
-        // cancel it within the same step.
-        foreach (var (foot, support) in bearing.Where(b => b.Item2.Slope > 0))
-        {
-            double fx = share * support.Slope * support.Downhill.X;
-            double fz = share * support.Slope * support.Downhill.Y;
+        // cancel it within the same step. The loads balance about the centre of mass, so an even
+        // slope pulls the body straight downhill without turning it.
+        for (int n = 0; n < bearing.Count; n++)
+        {
+            var (foot, support) = bearing[n];
+            if (!(support.Slope > 0))
+                continue;
+            double fx = loads[n] * support.Slope * support.Downhill.X;
+            double fz = loads[n] * support.Slope * support.Downhill.Y;
             float rx = foot.Contact.X - centre.X, rz = foot.Contact.Z - centre.Z;
             vx += dt * fx / m;
             vz += dt * fz / m;
@@ -432,9 +508,10 @@
             {
                 var (foot, support) = bearing[n];
                 float rx = foot.Contact.X - centre.X, rz = foot.Contact.Z - centre.Z;
-                // The normal impulse per foot this step is its weight share times dt. For example,
-                // 981 N on two feet at dt 1/60 gives about 8.18 N·s each.
-                double load = share * dt;
+                // The normal impulse of a foot this step is its own load times dt. For example,
+                // 981 N on two feet, with the centre of mass a quarter of the way from one to the
+                // other, gives about 12.26 and 4.09 N·s at dt 1/60.
+                double load = loads[n] * dt;
                 if (foot.Kind == FootKind.Wheel)
                 {
                     double grip = Ground.Grip(support.Kind, false);
